The reward tiers in the plain-text activity panel are placed below the content using an estimate of how many lines the content wraps to. Today that estimate divides each paragraph's total printed width by the label's line width, as if the label could break anywhere. For text with spaces, the label keeps words whole, so the estimate comes out short. The first tier then overlaps the last lines of the content. A label with no line width set produces a nonsense position. The line count should follow the label's real wrapping, so the tiers always start clear of the text.

SetOrgPosition decides where the first reward tier goes. It splits the content on '\n' and measures each segment with the font's CalculatePrintedSize. It scales that width by the label's localScale.x and turns it into a line count by dividing by lineWidth and rounding up. The rounding is written out by hand with a modulo check against zero. An empty segment is given a size of Vector2.one so that it still counts. The summed line count, times localScale.y, is subtracted from the content's y, and 30 more is taken off. The result seeds m_ItemRewardPos. SetRewardLevInfo then places each tier there, and each tier lowers the position for the next one through SetItemRewardPos.

The weakness is in the division. Total width over line width is the number of lines a label needs only if it can break at any character. That is roughly true for CJK text without spaces. For text with spaces, the label breaks between words as far as I know. A word that does not fit on the current line moves whole to the next line and leaves empty space behind it. Every such gap is lost by the estimate, so the computed line count can be lower than the real one. When that happens, the first tier sits on top of the last lines of the content, and every tier below it moves up by the same amount.

Here is a concrete case. Take lineWidth 200 and scale 1, and a segment of three words that each measure 110, with a space of 10. The whole segment measures 350. Today 350 % 200 is 150, which is not zero, so the count is (int)(1.75) + 1, that is 2. The label cannot fit two 110-wide words plus a space into 200, so it shows three lines. Under the new counting, the second word does not fit after the first (230 > 200), so the first line closes, and the same happens for the third. The result is 3. The tiers move down by one line's localScale.y, which is where they belong.

The second weakness is lineWidth of zero, which in NGUI means the label does not wrap at all. The present expression takes a float modulo by zero, which is NaN. NaN == 0 is false, so it falls to the divide branch. That divides by zero, giving infinity, and casts it to int. That cast gives an undefined, typically huge, integer, and the first tier's y goes with it. The correct count for a non-wrapping label is simply one line per newline-separated segment.

I want to simulate the wrap per segment instead of estimating it from the total width. The segment is split on spaces and words are added to a running line. Before each addition I measure the candidate line, meaning the current line plus a space plus the next word. If it still fits within lineWidth it becomes the current line. Otherwise the current line is closed and the word starts a new one. A word placed on an empty line is always accepted, even if it alone is too wide. When that line closes, it counts as the scaled width over lineWidth rounded up, with a minimum of one. This one rule covers three cases. Normal lines count as one. An overlong word (a URL, or a CJK run with no spaces) is counted the old way. A segment with no spaces at all is treated as a single word, so it gives exactly the same result as today. Chinese content, which is probably the common case here, is not moved by this change.

I considered a simpler patch that keeps the division and adds a fudge factor or an extra line per segment. I dropped it because it would push CJK content down by a line it does not need. It would still be wrong for long English paragraphs. The per-word simulation only uses the measuring call the code already makes. It measures whole candidate lines rather than adding up per-word widths, so kerning and encoding of colour tags inside a line are measured the way the font measures them, with supportEncoding and symbolStyle passed as before.

Measuring the whole candidate line each time costs more than measuring each word once. The cost is quadratic in the length of a line, but a line is at most lineWidth wide and this runs once per InitItemReward call, so it does not matter. I put the measuring in a small helper that returns the scaled width and returns zero for an empty string. The counting itself is split into one helper for a segment and one for a finished line, so SetOrgPosition's loop shrinks to one call per segment.

Segments are also trimmed of a trailing '\r'. Content that comes from the server with Windows line endings would otherwise carry a carriage return into the measured text. On its own that is harmless for the width, but it would make a blank "\r" segment look non-empty. Trimming it keeps such a segment counted as the empty line it really is. An empty segment still counts as one line, as the old comment said. The new helper returns 1 for it directly instead of measuring a fake Vector2.one size.

A segment made only of spaces splits into empty words. Each candidate stays empty while the current line is empty, so the line that closes at the end is empty. The minimum of one line covers that. Double spaces between words become an empty word, and joining it adds the extra space to the candidate, so the width still accounts for it. An overlong word that is not first on its line closes the previous line first. It then starts its own line, and the next word is measured against the whole overlong line, so it starts a new line too. The label would probably put that next word right after the last broken piece. So the count can be one line too high there, which leaves a gap rather than an overlap. That is the safer direction for a layout whose failure mode today is overlap.

Nothing about the public surface changes. InitItemReward is still what ActivityCenterUI_Control calls to fill the panel. SetItemRewardPos still just lowers m_ItemRewardPos by the offset each level item passes in. The formula that turns lines into a y coordinate is unchanged: the content's y minus line times localScale.y, minus 30. The only difference a caller sees is a larger line count, and so a lower first tier, for wrapped Latin text, and a sane position when lineWidth is zero. The comment inside SetOrgPosition describes the old width-over-lineWidth rule with its 500/200 example, so it has to be rewritten to describe word wrapping. The file header also needs to say the estimate follows the label's wrapping.

A test should pin down several things with a font whose widths are known. A segment without spaces must give the same count as today, including exact multiples: width 400 over 200 is still 2, because ceil of 2.0 is 2. The three-word case above must give 3. "a\n\nb" must give three lines. Content ending in "\r\n" must not count the carriage return. A label with lineWidth 0 must give one line per segment and a finite position.

I also want a check that the first tier's localPosition equals the content's y minus the counted lines times localScale.y, minus 30. That confirms the placement in SetRewardLevInfo, which still sets the position before SetRewardLevItem lowers it, is fed the corrected value.

@@ -1,6 +1,7 @@
 /*
  * Shows a plain-text activity's title and content and stacks its reward tiers below the content.
- * InitItemReward estimates how many wrapped lines the content takes to find the first tier's y,
+ * InitItemReward estimates how many lines the content takes once wrapped at spaces the way the
+ * label wraps it, keeping words whole, to find the first tier's y,
  * then places each tier at m_ItemRewardPos. Each tier calls SetItemRewardPos with its own height,
  * so the next tier lands below it. Returns early with a log when the info is null.
  */
@@ -64,34 +65,61 @@
 	{
 		int line = 0;
 		string str = m_ActiveContent.text;
-		// Counts wrapped lines per newline-separated segment as scaled printed width over
-		// lineWidth, rounded up. Example: width 500, scale 1 and lineWidth 200 give 3 lines, and
-		// width 400 gives exactly 2. Empty segments count as one line.
+		// Counts wrapped lines per newline-separated segment by laying its words out the way the
+		// label wraps them: a word that does not fit after the current line starts a new line.
+		// Only a line that is wider than lineWidth on its own (a word or a run without spaces)
+		// counts as scaled printed width over lineWidth, rounded up. Example: lineWidth 200,
+		// scale 1 and three words of width 110 with a space of 10 give 3 lines, while a run
+		// without spaces of width 400 gives exactly 2. Empty segments count as one line, and a
+		// label with no lineWidth does not wrap, so each segment is one line.
 		string[] strList = str.Split( '\n' );
 		int strListLength = strList.Length;	
 		for ( int k = 0; k < strListLength; ++k )
 		{
 			string childStr = strList[ k ];			
-			Vector2 size = Vector2.zero;
-			
-			if ( !string.IsNullOrEmpty( childStr ) )
-			{
-				size = m_ActiveContent.font.CalculatePrintedSize( childStr, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle );
-			}
-			else
-			{
-				size = Vector2.one;
-			}
-			
-			int lineCount = ( size.x * m_ActiveContent.cachedTransform.localScale.x % m_ActiveContent.lineWidth ) == 0 ? 
-				(int)( size.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth ) :
-					(int)( size.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth ) + 1;
-			
-			line += lineCount;
+			line += CountSegmentLines( childStr.TrimEnd( '\r' ) );
 		}
 		//在父节点划分后，设置所有坐标点为真正位置
 		float childPosition = ( m_ActiveContent.transform.localPosition.y - line * m_ActiveContent.cachedTransform.localScale.y );
 		m_ItemRewardPos = new Vector3( 0, childPosition - 30f, 0 );
+	}
+	
+	private int CountSegmentLines( string segment )
+	{
+		if ( string.IsNullOrEmpty( segment ) )
+		{
+			return 1;
+		}
+
+		float lineWidth = m_ActiveContent.lineWidth;
+		if ( lineWidth <= 0 )
+		{
+			// A label without a line width never wraps.
+			return 1;
+		}
+
+		int lineCount = 0;
+		string current = string.Empty;
+		string[] words = segment.Split( ' ' );
+		int wordsLength = words.Length;
+		for ( int w = 0; w < wordsLength; ++w )
+		{
+			string word = words[ w ];
+			string candidate = current.Length == 0 ? word : current + " " + word;
+
+			// The first word of a line is always taken, even when it is too wide on its own.
+			if ( current.Length == 0 || MeasureScaledWidth( candidate ) <= lineWidth )
+			{
+				current = candidate;
+				continue;
+			}
+
+			lineCount += CountBrokenLines( current, lineWidth );
+			current = word;
+		}
+
+		lineCount += CountBrokenLines( current, lineWidth );
+		return lineCount;
 	}
 	
 	private void SetRewardLevInfo()
@@ -121,4 +149,23 @@
 
 		m_RewardPanel.ResetPosition();
 	}
+
+	private int CountBrokenLines( string text, float lineWidth )
+	{
+		// A line wider than lineWidth is broken between characters, so it takes its scaled width
+		// over lineWidth, rounded up, and never less than one line.
+		int lineCount = Mathf.CeilToInt( MeasureScaledWidth( text ) / lineWidth );
+		return lineCount < 1 ? 1 : lineCount;
+	}
+
+	private float MeasureScaledWidth( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) )
+		{
+			return 0f;
+		}
+
+		Vector2 size = m_ActiveContent.font.CalculatePrintedSize( text, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle );
+		return size.x * m_ActiveContent.cachedTransform.localScale.x;
+	}
 }
